A setting can only be looked up by name for the signed-in user. Code that needs a named setting of somebody else must change the service's current user first, which disturbs every other lookup. Let callers ask for a named setting of a given user, leaving existing lookups as they are.

GetPropertyByName takes only a name, and the user comes from the mutable UserId property, which Find reads inside its row filter. The blank yes/no setting is stamped with the same property. The session fills it with the current user's id, or 0 when nobody is signed in. So a lookup for user 7 while user 3 is signed in means assigning 7 to UserId, calling, and putting 3 back; anything that reads UserId in between gets the wrong person. The factory method just below already takes an explicit userId, so the name lookup is the odd one out.

I add a second GetPropertyByName that takes the user id, and let the one-argument form pass UserId to it. Find then receives the id as a parameter, which leaves one search path and one table order. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not implement a one-argument interface member, and the service interface probably declares exactly that. A caller holding only the interface therefore won't reach the new form yet; the concrete class offers it.

The blank setting needs care. If it kept using UserId, asking for "PromptAssignUserRoles" for user 7 would return an unsaved object belonging to user 3, and saving it would record the answer under the wrong user. It has to carry the id that was asked for. The header comment also says that lookups by name depend on UserId, so it needs to cover both forms.

With UserId at 3 and no rows stored, GetPropertyByName("PromptAssignUserRoles") gives a blank bool with UserId 3 before and after. The same name with 7 has no direct call today; it will give a blank bool with UserId 7, while the service's UserId stays 3. A test should pin both, plus a name stored for both users with different values, and a name outside YesNoSettings that user 7 lacks, which must give null even when user 3 has it.

@@ -1,7 +1,8 @@
 /*
  * Keeps named per-user settings in three tables, one each for bool, int and string values, matched
- * by user id and name. Lookups by name use UserId, so the session must set it before
- * GetPropertyByName is called. They try the bool table, then int, then string. Inserts and updates
+ * by user id and name. Lookups by name use UserId unless the caller gives a user id, so the session
+ * must set it before GetPropertyByName is called with a name alone. They try the bool table, then
+ * int, then string. Inserts and updates
  * both go through Store, which works out the table from the runtime class of the object given.
  */
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
 
         public IBusinessObject GetPropertyByName(string name)
         {
+            return GetPropertyByName(name, UserId);
+        }
+
+        /// <summary>The setting of that name for the given user, who need not be signed in.</summary>
+        public IBusinessObject GetPropertyByName(string name, int userId)
+        {
             // The first table holding that name wins. A name stored both as a bool and as an int
             // comes back as the bool.
-            return Find<UserPropertyBool>(name) ?? Find<UserPropertyInt>(name) ?? (IBusinessObject)Find<UserPropertyString>(name)
-                ?? (YesNoSettings.Contains(name) ? new UserPropertyBool { UserId = UserId, Name = name } : null);
+            return Find<UserPropertyBool>(name, userId) ?? Find<UserPropertyInt>(name, userId)
+                ?? (IBusinessObject)Find<UserPropertyString>(name, userId)
+                ?? (YesNoSettings.Contains(name) ? new UserPropertyBool { UserId = userId, Name = name } : null);
         }
 
         public IUserPropertyString GetNewUserPropertyString(string name, int userId, string value)
@@ -82,11 +90,11 @@
             return Store((dynamic)property);
         }
 
-        private T Find<T>(string name) where T : class
+        private T Find<T>(string name, int userId) where T : class
         {
             // Reads UserId and Name through dynamic, so T must have both. The name comparison is
             // exact and case-sensitive.
-            var row = _database.Table<T>().FirstOrDefault(p => ((dynamic)p).UserId == UserId && ((dynamic)p).Name == name);
+            var row = _database.Table<T>().FirstOrDefault(p => ((dynamic)p).UserId == userId && ((dynamic)p).Name == name);
             return _database.Copy(row);
         }
 
